Libraries marked as excluded disappear from the sketch's sources tree without a trace, so someone looking for a missing library cannot tell whether it was excluded or never referenced. The properties of the sources node should list the names of the excluded libraries, in name order, and show nothing when there are none. The tree itself must keep showing exactly the libraries it shows today.

CreateNodes turns every rule group whose Target is a LibraryRef into a candidate, then drops those where IsExcluded is true before it builds the LibraryItem array for LibrariesNode. That filter is right for the tree, but nothing records what it dropped. The browse object for the same node only keeps the project and passes the node to its base class, and the grouping switches that follow say nothing about libraries. The information is in hand when the tree is built and is simply thrown away.

The properties of the sources node are the natural place for it. The alternative is to show excluded libraries in the tree under some marker, but that changes what LibrariesNode receives, and whatever works on those children would probably have to learn about a new state. A read-only text property leaves the tree alone. I also don't want a second copy of the query in the browse object, because the two could drift apart over what counts as an excluded library. So the selection moves into one method, GetLibraries, which takes the wanted exclusion state. CreateNodes asks for false and the new ExcludedLibraries property asks for true.

Take three library groups: Wire, not excluded, plus Servo and Ethernet, both excluded. Today the tree gets one LibraryItem, for Wire, and the other two names appear nowhere on this node. Afterwards the tree still gets only Wire, and ExcludedLibraries reads "Ethernet, Servo". With Wire alone, the property is an empty string. The sort stays on the library name with null treated as "", so the order of the tree does not move either.

Two edge cases matter. A LibraryRef may have no Library, or a Library with no name; the sort already allows for that. Joining a null would leave a stray separator, so the property writes "(unnamed)" for it, which at least shows that something was excluded. The other case is a target group that is not a SourcesInfo: there the getter answers with an empty string before it touches the rules, since a property getter should not throw while a properties window is being filled. The value is worked out on every read, so it follows the current rule groups without any refresh logic of its own.

The browse object has to hold the node as a SourcesFolderNode to reach the shared method, so its constructor parameter narrows from ProjectNodeBase. The class is private to the node, so no code elsewhere can be constructing it. A test should pin down that the same mixed set of groups gives the unexcluded libraries in the tree and exactly the others in the property, both in name order, that a group whose Target is not a LibraryRef shows up in neither, and that a nameless excluded library reads "(unnamed)".

@@ -48,10 +48,7 @@
 			if (group.CoreRuleGroup != null)
 				nodes.Add(new LibraryItem(group, group.CoreRuleGroup, true));
 
-			LibraryItem[] libraries = Backend.TargetGroup.Rules.Groups.Values
-				.Select(g => new KeyValuePair<BuildRuleGroup, LibraryRef>(g, g.Target as LibraryRef))
-				.Where(p => p.Value != null && !p.Value.IsExcluded)
-				.OrderBy(p => p.Value.Library?.Name ?? "")
+			LibraryItem[] libraries = GetLibraries(false)
 				.Select(p => new LibraryItem(group, p.Key, false))
 				.ToArray();
 			nodes.Add(new LibrariesNode(libraries));
@@ -60,6 +57,18 @@
 				nodes.Add(new ExtraFilesNode(group.ExtraFiles));
 		}
 		return nodes.ToArray();
+	}
+
+	/// <summary>
+	/// Rule groups whose target is a LibraryRef with the given exclusion state, sorted by library
+	/// name. The tree shows the ones that are not excluded; the browse object names the others.
+	/// </summary>
+	IEnumerable<KeyValuePair<BuildRuleGroup, LibraryRef>> GetLibraries(bool excluded)
+	{
+		return Backend.TargetGroup.Rules.Groups.Values
+			.Select(g => new KeyValuePair<BuildRuleGroup, LibraryRef>(g, g.Target as LibraryRef))
+			.Where(p => p.Value != null && p.Value.IsExcluded == excluded)
+			.OrderBy(p => p.Value.Library?.Name ?? "");
 	}
 
 	protected override bool CanHandle(SourceNodeBase<ProjectModel, Images.ImageIndex, ProjectItem>.VirtualNode entry)
@@ -148,10 +157,26 @@
 	class BrowseObjectImpl : BrowseObject
 	{
 		readonly ArduinoProject _ArduinoProject;
-
-		public BrowseObjectImpl(ArduinoProject project, ProjectNodeBase item) : base(project, item)
+		readonly SourcesFolderNode _SourcesNode;
+
+		public BrowseObjectImpl(ArduinoProject project, SourcesFolderNode item) : base(project, item)
 		{
 			_ArduinoProject = project;
+			_SourcesNode = item;
+		}
+
+		/// <summary>
+		/// Comma-separated names of the libraries that the tree leaves out because they are marked
+		/// excluded. Empty when there are none.
+		/// </summary>
+		public string ExcludedLibraries
+		{
+			get
+			{
+				if (!(_SourcesNode.Backend.TargetGroup is SourcesInfo))
+					return "";
+				return string.Join(", ", _SourcesNode.GetLibraries(true).Select(p => p.Value.Library?.Name ?? "(unnamed)"));
+			}
 		}
 
 		public bool GroupSourcesByTypes
